The level-flow tests mostly check that hints and tutorial prompts appear, and say little about when they must stay away or come back. When the next level's pre-start clears the tutorial, only two of the five prompts are checked. The perk prompts are only ever tried after pumpkin kills. The boss hint's return is judged by its arrow alone, and the tower hint is never tried again once it has cleared. Please cover these quiet and repeat cases, keeping every present check, so that a stuck, premature or missing prompt makes a test fail.

The tests for hints and tutorial prompts are good at one half of the job: they fire a trigger and see the window, message or arrow come up. The other half is thin. A prompt that opens too early, one that never goes away, or a hint that works once and then goes dead can slip past them, and in play those are the faults a player notices first.

The clearest gap is at the end of the tutorial test. After LevelEvents.PreStartCurrentLevel the present check reads Tutorial, Controls and Perks. Scores, Destroy Other and Skulls are not read at all, although the comment above it says the pre-start puts the prompts away. The claim is about all five prompts and the assertion covers two of them plus the parent window.

Take a concrete case: suppose the pre-start closes everything except Scores. Under the present line the three reads are all false, the combined condition is false, and the test passes. If I collect the names of the open prompts instead, I get an array holding only "Scores", and asserting that it is empty fails and prints the culprit. That last part matters too, because a failed chain of or-conditions does not say which window was open.

So I want a small helper that walks the five prompt names and returns those whose window is active. The names already stand in the loop that builds the child windows. Keeping them in one array that both the setup and the helper use means a sixth prompt cannot be built and then forgotten in the checks. The individual lOpen reads stay where a single prompt is the point.

The same helper sharpens the beginning. Right after the comix closes, the present test reads only that Controls is shut; an empty list says that no prompt at all has jumped ahead, which includes the old check. After the 20 frames the list should be exactly Controls, which is again stronger than reading that one window. I also want one read between opening and closing the comix, since the tutorial is meant to follow the close, and at present both calls run back to back, so a tutorial that opened on the first of them would pass.

Between the pumpkin loop and the perks there is another silent spot. The test asserts that Skulls is open after the skull perk is added, but not that it was shut just before. If a kill opened Skulls by mistake, the present assertion would be satisfied by the wrong cause. Reading Skulls and Perks as shut right after the loop ties the later openings to the perks themselves.

The reverse dependency needs its own test. In the present sequence the perks always come after two kills, so a tutorial that quietly required a kill before it reacted to perks would still pass. A separate fact starts the same level, closes the comix, kills nothing, and adds a skull perk and then the Health perk twice. It expects Skulls at once, Perks only on the second Health, and both kill prompts still shut. The prompts are probably independent of each other, since each has its own trigger in the existing test, but that is the assumption this case puts to the proof.

That second fact needs the same scene, and the scene is long and sensitive to order: the prompts are made before the root window, the object is activated after both, and the tutorial setup gets a frame before the level starts. Copying this would leave two versions to keep in step. I prefer to move it into one method that returns the comix window, with the ordering comments moved along. BootToMenu stays in each test, so the opening of every test still reads the same way.

I consider splitting the long tutorial test into several short ones instead, and decide against it. Its value is partly that the prompts arrive in the order a player meets them, and cutting it up would lose the check that kills and perks work in the same run. Keeping it whole and adding the perks-only case gives both views without giving up anything.

For the boss hint, the end of the test measures the delay by the arrow alone. At 42 frames after the first hit the arrow must be off, and 20 frames later it must be on. The message is not read at either point. If the arrow came back with GuideMessage still empty, the present lines would pass; with the message read alongside, the expected text is "Defeat the Reaper!" and an empty string fails. Message and arrow probably come from the same hint, so they should move together, and reading both at both moments pins that.

For the tower hint, the test spawns the tower, counts one tracer, and goes on to the hit. Nothing says that the spawn alone must not raise the alarm. I add a check that the message is not yet "Defend the Crypt!" at that moment. I compare against that text rather than against an empty string, because whether an untouched HUD holds null or empty is not what this test is about.

The end of the tower test moves the player to z 30, runs 20 frames and sees the hint gone. I continue from there. A second hit while the player is still near, followed by the same 20 frames, must leave the message empty and the arrow off. That alone would also be true of a hint that had died after its first use, so I then send the player back to the spawn position, let 20 frames pass, hit the tower again, and expect message and arrow within 2 frames, the same allowance the first hit gets.

I take the starting position from the player's transform before anything moves, rather than writing the origin into the test. The spawn point belongs to the scene parts, and the test only needs to return to a place from which the hint has already been seen to show. The 20 frames after walking back are deliberate as well: if the nearness check runs at intervals, a hit straight after the move could meet a stale answer, and the test would then be judging timing rather than the hint.

The two returns, the boss message after its delay and the tower hint after the second far hit, are the places where I infer behaviour instead of reading it from an existing assertion. Both follow from what the hints are for, and if either fails on the first run I would look at the hint code before touching the expectation. Everything else either tightens a read that is already made or looks at a window the test has already built.

@@ -56,6 +56,46 @@
             return lEvents;
         }
 
+        /// <summary>
+        /// The tutorial's prompts by window name, in the order they are built.
+        /// </summary>
+        private static readonly string[] TutorialPrompts = { "Controls", "Scores", "Destroy Other", "Skulls", "Perks" };
+
+        /// <summary>
+        /// The names of the tutorial prompts open right now, so a failed check tells which one it was.
+        /// </summary>
+        private static string[] OpenPrompts()
+        {
+            return TutorialPrompts.Where(x => UIWindow.GetWindow(x).IsActive).ToArray();
+        }
+
+        /// <summary>
+        /// Starts the Graveyard in a booted world with the player, the pumpkin and the tutorial
+        /// windows. Returns the comix window, whose close opens the tutorial.
+        /// </summary>
+        private UIWindow TutorialLevel()
+        {
+            // The player prefab gets the perk executor and perk manager, so the tests can add
+            // perks through a CharacterPerkManager on the spawned player.
+            CharacterPrefab("DraviDex", ModelType.Player, CreatureRole.Player, 100f, typeof(NewPerkExecutor), typeof(CharacterPerkManager));
+            CharacterPrefab("Pumpkin", ModelType.Mob, CreatureRole.Mob, 10f);
+            var lComix = Window<UIWindow>("Comix");
+            var lTutorial = new GameObject("Tutorial");
+            lTutorial.SetActive(false);
+            // The prompts start (and close) before the tutorial window closes them all away.
+            foreach (var lName in TutorialPrompts)
+                Startup.Child<UIWindow>(lTutorial, lName);
+            // The root window is added after its prompt children exist, and the object is
+            // activated only after both are in place.
+            lTutorial.AddComponent<UIWindow>();
+            lTutorial.SetActive(true);
+            // The tutorial's Start, which listens to the comix window, runs before the level's pre-start.
+            new GameObject("Tutorial Setup").AddComponent<TutorialSetup>();
+            Engine.Run(1);
+            StartLevel("Graveyard", 3, PlayerScene);
+            return lComix;
+        }
+
         private static void Deposit(int amount)
         {
             // Deposits go through MenuScene.Pay on the player's account, so a later save writes
@@ -172,8 +212,11 @@
             // frames after the first hit, the arrow is still off, so the delay counts from the
             // latest hit.
             Assert.False(lArrow.gameObject.activeSelf);
-            Engine.Run(20);
+            Assert.Equal(string.Empty, lHud.GuideMessage);
+            Engine.Run(20);
+            // The hint comes back whole: the arrow and its message.
             Assert.True(lArrow.gameObject.activeSelf);
+            Assert.Equal("Defeat the Reaper!", lHud.GuideMessage);
         }
 
         [Fact]
@@ -205,6 +248,10 @@
             var lTower = StaticResourceManager.ResourceManager.SpawnCharacter(lTowerPrefab, new Vector3(0, 0, 40), Quaternion.identity);
             Engine.Run(1);
             Assert.Single(lEvents.hintObjectTracers);
+            // The spawn alone raises no alarm; the hint waits for a hit.
+            Assert.NotEqual("Defend the Crypt!", lHud.GuideMessage);
+            // The player returns to this far position at the end of the test.
+            var lStart = lPlayer.transform.position;
 
             // With no walkable layer the path is incomplete; the arrow shows once there is one.
             lArrow.PassableMask = 0;
@@ -229,43 +276,44 @@
             Engine.Run(20);
             Assert.Equal(string.Empty, lHud.GuideMessage);
             Assert.False(lArrowObject.activeSelf);
+
+            // A hit while the player stands by the tower leaves no hint behind.
+            var lTowerHit = new DamageDealPortion { TargetStats = lTower.GetComponent<CharacterStatInteraction>() };
+            StaticLifeInteraction.GlobalDamageFeed.OnNext(lTowerHit);
+            Engine.Run(20);
+            Assert.Equal(string.Empty, lHud.GuideMessage);
+            Assert.False(lArrowObject.activeSelf);
+
+            // Walking away does not wear the hint out: the next hit from afar shows it again. The
+            // frames in between let the hint notice that the player has left.
+            lPlayer.transform.position = lStart;
+            Engine.Run(20);
+            StaticLifeInteraction.GlobalDamageFeed.OnNext(lTowerHit);
+            Engine.Run(2);
+            Assert.Equal("Defend the Crypt!", lHud.GuideMessage);
+            Assert.True(lArrowObject.activeSelf);
         }
 
         [Fact]
         public void TutorialPromptsFollowTheComixKillsOfPumpkinsAndPerks()
         {
             BootToMenu();
-            // The player prefab gets the perk executor and perk manager, so the perks added below
-            // have a CharacterPerkManager on the spawned player.
-            CharacterPrefab("DraviDex", ModelType.Player, CreatureRole.Player, 100f, typeof(NewPerkExecutor), typeof(CharacterPerkManager));
-            CharacterPrefab("Pumpkin", ModelType.Mob, CreatureRole.Mob, 10f);
-            var lComix = Window<UIWindow>("Comix");
-            var lTutorial = new GameObject("Tutorial");
-            lTutorial.SetActive(false);
-            // The prompts start (and close) before the tutorial window closes them all away.
-            foreach (var lName in new[] { "Controls", "Scores", "Destroy Other", "Skulls", "Perks" })
-                Startup.Child<UIWindow>(lTutorial, lName);
-            // The root window is added after its five prompt children exist, and the object is
-            // activated only after both are in place.
-            lTutorial.AddComponent<UIWindow>();
-            lTutorial.SetActive(true);
-            // The tutorial's Start, which listens to the comix window, runs before the level's pre-start.
-            new GameObject("Tutorial Setup").AddComponent<TutorialSetup>();
-            Engine.Run(1);
-            StartLevel("Graveyard", 3, PlayerScene);
+            var lComix = TutorialLevel();
             // Windows are found by their object names, so each prompt is read under the name it
             // was created with.
             Func<string, bool> lOpen = x => UIWindow.GetWindow(x).IsActive;
             Assert.False(lOpen("Tutorial"));
 
             lComix.OpenWindow();
+            // Showing the comix is not enough: the tutorial waits for its close.
+            Assert.False(lOpen("Tutorial"));
             lComix.CloseWindow();
             // Closing the comix opens the tutorial at once, but the Controls prompt opens only
-            // after some frames.
+            // after some frames, and no other prompt comes with it.
             Assert.True(lOpen("Tutorial"));
-            Assert.False(lOpen("Controls"));
-            Engine.Run(20);
-            Assert.True(lOpen("Controls"));
+            Assert.Empty(OpenPrompts());
+            Engine.Run(20);
+            Assert.Equal(new[] { "Controls" }, OpenPrompts());
 
             var lPlayer = Player();
             for (var i = 0; i < 2; i++)
@@ -277,6 +325,9 @@
                 // i is 1.
                 Assert.Equal(i == 1, lOpen("Destroy Other"));
             }
+
+            // The kills open their own prompts only; the perk prompts still wait for perks.
+            Assert.False(lOpen("Skulls") || lOpen("Perks"));
 
             var lPerks = lPlayer.GetComponent<CharacterPerkManager>();
             // A skull perk opens the Skulls prompt on its first add.
@@ -292,7 +343,38 @@
 
             // The next level's pre-start puts the prompts away.
             LevelEvents.PreStartCurrentLevel();
-            Assert.False(lOpen("Tutorial") || lOpen("Controls") || lOpen("Perks"));
+            Assert.False(lOpen("Tutorial"));
+            Assert.Empty(OpenPrompts());
+        }
+
+        [Fact]
+        public void PerkPromptsOpenWithoutAnyKillAndLeaveTheKillPromptsShut()
+        {
+            BootToMenu();
+            var lComix = TutorialLevel();
+            lComix.OpenWindow();
+            lComix.CloseWindow();
+            Engine.Run(20);
+
+            // The perks come first here, with every pumpkin prompt still to be earned.
+            var lPerks = Player().GetComponent<CharacterPerkManager>();
+            lPerks.Add(new PerkInfo("Skull", PerkEffectType.Skull, 0, 3, 0));
+            Assert.Contains("Skulls", OpenPrompts());
+            Assert.DoesNotContain("Perks", OpenPrompts());
+
+            // The Perks prompt takes the same perk twice, kills or no kills.
+            var lHealth = PerkInfoHolder.Instance.perkInfos.First(x => x.PerkName == "Health");
+            lPerks.Add(lHealth);
+            Assert.DoesNotContain("Perks", OpenPrompts());
+            lPerks.Add(lHealth);
+            Assert.Contains("Perks", OpenPrompts());
+
+            // Nothing has died, so neither kill prompt has a reason to show.
+            Assert.DoesNotContain("Scores", OpenPrompts());
+            Assert.DoesNotContain("Destroy Other", OpenPrompts());
+
+            LevelEvents.PreStartCurrentLevel();
+            Assert.Empty(OpenPrompts());
         }
 
         [Fact]
